The Room 303 bonus round only moves forward when the player presses a cell. If someone enters the bonus and walks away, the round stays open indefinitely and the reels never come back, even though the bonus amount is already fixed and split before the first pick. An unattended round should finish by itself: after a generous idle time the remaining cells should visibly draw attention, then cells should be picked for the player until they press again. The idle time should be adjustable in the inspector, with zero turning this off. Automatic picks must never act during a jackpot.

The round is driven entirely by clicks. Awake builds one handler per cell, each calling SymbolPress with its index, and OnEnable attaches those handlers to the cells. EnterBonusMode waits one second, hides the loading indicator and ends. From that moment nothing in these lines is scheduled. When a reveal completes, EnablePress either calls ShowOtherCard or clears itemPressDisable and fades the unpicked cells back in, and then it too simply waits. If nobody presses, nothing more happens.

That matters because the round hides the normal game while it is open. Leaving it goes through ExitBonusMode, which switches back with SwitchToBonusState(false), and the normal finish is reached only once numberOfBonusRevealed has climbed to totalBonusClickAvailable. A player who leaves after three picks therefore strands the room on the bonus screen.

Picking on the player's behalf is fair here, because the choice of cell carries no money. SetupBonusRoomProperties calls GetDistributedBonusArray once, before any press, and the comment beside it says the amounts are read in reveal order. The first reveal takes the first amount whichever cell it lands on. An automatic pick therefore changes only which symbol animates, never what the round pays.

I considered ending the round outright after the idle time and showing everything at once. That would need a second path that adds up the unrevealed amounts, and the running total would have to jump. Sending automatic picks through SymbolPress reuses the lock, the animation, the reveal and the ending exactly as a click does, so there is still one way for a round to progress.

The countdown is a coroutine rather than a per-frame check. It needs to exist only while input is open, and the class already paces itself with WaitForSeconds. A per-frame method could also collide with one in the base class, which I would have to check first. Holding the coroutine in autoPickCountdown gives a plain meaning to null: no countdown is running.

It starts in two places, the two moments when input opens: the end of EnterBonusMode and the reopening branch of EnablePress. In EnterBonusMode I guard it with itemPressDisable, because the cells are already clickable during the one-second loading wait. A press in that second locks input, and a countdown started over it would run alongside a reveal. EnablePress starts one anyway when that reveal completes.

Take a player who enters and never touches the screen, with the default of 20 seconds. Today the round is exactly as it was after a minute, or after an hour. With the change, the countdown waits 20 seconds, pulses the unpicked cells three times at 0.4 seconds down and 0.4 seconds up, and picks a random free cell at 22.4 seconds. Once that reveal completes, the next pick follows after one second with no pulses, and so on until the normal ending.

The shorter follow-up delay is deliberate. Repeating the full wait before each of eight picks would spend nearly three minutes on idling alone for someone who has already left. A returning player should still get normal pacing back at once, so a real click clears autoPicking even when it arrives during a reveal and is refused. That is why clicks go through their own small method: SymbolPress is also called by ReEnterBonusMode and by the automatic pick, and neither of those proves that anybody is present.

A refused click raises a second case. Suppose the player taps an already revealed cell 15 seconds into the wait. The tap picks nothing, but it shows that someone is there, so the countdown restarts and the first pulse moves from 20 seconds to 35. Calling SymbolPress first and then looking at autoPickCountdown separates the two outcomes: an accepted bonus pick has already stopped the countdown and left it null, so only a tap that picked nothing restarts it.

The pulse reuses ChangeSpriteTransparency with the same 0.5 and 1 values and 0.2-second fade that displayCard and EnablePress use. Both of those loops walk the unselected cells, and the pulse needs the same walk, so all three share one helper. The one hazard is a press while the cells are dimmed: displayCard touches only unpicked cells, so the cell just chosen would reveal its amount at half opacity. The autoPickDimmed flag lets SymbolPress bring that one cell back to full, and lets a restarted countdown bring all of them back.

Jackpots need care. SymbolPress takes a separate route when the mode is not BONUS, and that route probably talks to the server, which an absent player should never trigger. The countdown therefore checks inJackpot and currentMode before each pulse and again before picking. If either rules it out, it waits another full interval rather than giving up, so the round still finishes by itself once the jackpot is over.

Disabling the component detaches the click handlers, so an automatic pick must not fire then either. OnDisable remembers whether a countdown was running and stops it, and OnEnable starts it afresh. A running tween can still complete while the object is inactive and reach EnablePress, where StartCoroutine would fail. In that case the start is only noted, and OnEnable picks it up later. ExitBonusMode stops the countdown and clears the flags, so nothing carries over into the normal game.

Setting the delay to zero or less means no countdown ever starts, and the round then waits for clicks as it does now. Scenes saved before the field exists take the default of 20 seconds, so the behaviour is on without anyone touching a prefab. I know the program's bonus game tests drive this manager through symbolContent with a 2.5 second wait, which is far short of 20 seconds, so they should probably see no difference.

A test should pin several things. An untouched round picks nothing before 20 seconds, makes its first pick after the pulses, and ends after eight reveals with the same total as a clicked one. A tap on a revealed cell restarts the wait. A click during an automatic reveal returns the next wait to the full delay. Nothing is picked while inJackpot is true or the component is disabled, and with the delay at zero the round never moves by itself.

@@ -6,8 +6,11 @@
  * SymbolPress to SymbolSelected and displayCard, which lock input, animate the symbol and a laser,
  * and start DisplayScore. DisplayScore reveals the amount after a delay and tweens the running
  * total, and the tween's completion calls EnablePress, which reopens input or, after eight
- * reveals, fills the unpicked cells and ends the game. ExitBonusMode resets every cell and clears
- * the win and bonus amount in slot data before handing control back to the spin manager.
+ * reveals, fills the unpicked cells and ends the game. While input is open an idle countdown runs:
+ * after autoPickDelay seconds without a press the unpicked cells pulse and one is picked for the
+ * player, and further picks follow quickly until the player presses again. ExitBonusMode resets
+ * every cell and clears the win and bonus amount in slot data before handing control back to the
+ * spin manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +73,25 @@
     /// </summary>
     bool itemPressDisable;
     bool inJackpot;
+
+    /// <summary>
+    /// Seconds without a press before a cell is picked for the player; zero or less turns automatic
+    /// picks off.
+    /// </summary>
+    public float autoPickDelay = 20f;
+    /// <summary>
+    /// Wait before each further automatic pick while the player stays away.
+    /// </summary>
+    private const float AUTO_PICK_FOLLOW_UP_DELAY = 1f;
+    private const int AUTO_PICK_PULSES = 3;
+    private const float AUTO_PICK_PULSE_TIME = 0.4f; // time for each half of a pulse
+    /// <summary>
+    /// The running idle countdown, null whenever none is running.
+    /// </summary>
+    private Coroutine autoPickCountdown;
+    bool autoPicking; // true from an automatic pick until the player presses a cell
+    bool autoPickDimmed; // true while a pulse holds the unpicked cells dimmed
+    bool autoPickPaused; // a countdown is due as soon as this object is enabled again
 
     /// <summary>
     /// One flag per cell; set on selection, cleared only in ExitBonusMode, so a cell pays out once
@@ -109,7 +131,7 @@
             // Copies the loop variable so each closure captures its own cell index rather than one
             // shared variable.
             int index = i;
-            symbolPressHandlers[i] = () => SymbolPress(index);
+            symbolPressHandlers[i] = () => PlayerPress(index);
         }
     }
 
@@ -129,6 +151,12 @@
         symbolItem[9].OnClick += symbolPressHandlers[9];
         symbolItem[10].OnClick += symbolPressHandlers[10];
         symbolItem[11].OnClick += symbolPressHandlers[11];
+
+        // Picks up the countdown that OnDisable interrupted, from its beginning.
+        if (autoPickPaused)
+        {
+            StartAutoPickCountdown();
+        }
         
     }
 
@@ -148,6 +176,10 @@
         symbolItem[9].OnClick -= symbolPressHandlers[9];
         symbolItem[10].OnClick -= symbolPressHandlers[10];
         symbolItem[11].OnClick -= symbolPressHandlers[11];
+
+        // No automatic pick may happen while the player cannot press either.
+        autoPickPaused = autoPickCountdown != null;
+        StopAutoPickCountdown();
     }
 
     public override void Start()
@@ -178,6 +210,7 @@
         // Built once per round with one entry per allowed pick. DisplayScore reads it in reveal
         // order, so it must hold at least totalBonusClickAvailable entries.
         distributedBonusAmounts = GetDistributedBonusArray(bonusAmount, totalBonusClickAvailable);
+        autoPicking = false; // every round starts with the full idle delay
     }
 
         private void RandomSymbolSprite()
@@ -218,6 +251,13 @@
             // on.
             yield return new WaitForSeconds(1f);
             LoadingIndicatorManager.Hide();
+
+            // A cell may already have been pressed during the wait; EnablePress then starts the
+            // countdown once that reveal is done.
+            if (!itemPressDisable)
+            {
+                StartAutoPickCountdown();
+            }
         }
 
         // repeats the last symbol press
@@ -237,6 +277,11 @@
         SoundManager.Play(defaultBgm, true, null);
         spinManager.inChecking = false;
             SwitchToBonusState(false);
+
+            // Nothing of the idle countdown may reach into the normal game.
+            StopAutoPickCountdown();
+            autoPickDimmed = false;
+            autoPickPaused = false;
 
             for (int i = 0; i < symbolContent.Length; i++)
             {
@@ -285,6 +330,14 @@
             if (currentMode == SlotMachineCore.GameMode.BONUS)
             {
                 ShowLoading(false);
+                StopAutoPickCountdown();
+                if (autoPickDimmed)
+                {
+                    // displayCard only fades unpicked cells, so a cell picked in the middle of a
+                    // pulse has to be brought back to full opacity here.
+                    autoPickDimmed = false;
+                    ChangeSpriteTransparency(symbolContent[i].GetComponent<tk2dSprite>(), 1f, 0.2f);
+                }
                 // Locked here and released by EnablePress when the total tween completes.
                 itemPressDisable = true;
                 SymbolSelected(i);
@@ -330,16 +383,9 @@
         CheckSymbolToPlayAnimation(temp);
         StartCoroutine(DisplayScore(temp));
 
-            // Every cell not yet picked, including the one just pressed only if it was already
-            // marked, is dimmed to alpha 0.5 while the reveal plays; EnablePress restores them
-            // with 1.
-            for (int i = 0; i < symbolContent.Length; i++)
-            {
-                if (!isCardSelectedArray[i])
-                {
-                    ChangeSpriteTransparency(symbolContent[i].GetComponent<tk2dSprite>(), 0.5f, 0.2f);
-                }
-            }
+        // Every cell not marked as picked is dimmed to alpha 0.5 while the reveal plays;
+        // EnablePress restores them with 1.
+        FadeUnpickedCells(0.5f);
     }
 
     /// <summary>
@@ -400,12 +446,119 @@
         {
             // Reopens input and brings every unpicked cell back to full opacity for the next pick.
             itemPressDisable = false;
-            for(int i = 0; i < symbolContent.Length; i++)
-            {
-                if(!isCardSelectedArray[i])
-                    ChangeSpriteTransparency(symbolContent[i].GetComponent<tk2dSprite>(), 1f, 0.2f);
-            }
-        }
+            FadeUnpickedCells(1f);
+            StartAutoPickCountdown();
+        }
+    }
+
+    private void FadeUnpickedCells(float alpha)
+    {
+        for (int i = 0; i < symbolContent.Length; i++)
+        {
+            if (!isCardSelectedArray[i])
+            {
+                ChangeSpriteTransparency(symbolContent[i].GetComponent<tk2dSprite>(), alpha, 0.2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// handles a real click; any click, even a refused one, shows that the player is present
+    /// </summary>
+    /// <param name="index"></param>
+    private void PlayerPress(int index)
+    {
+        autoPicking = false;
+        SymbolPress(index);
+
+        // An accepted bonus pick has stopped the countdown. If it still runs, the click picked
+        // nothing and the idle time starts over.
+        if (autoPickCountdown != null)
+        {
+            StartAutoPickCountdown();
+        }
+    }
+
+    /// <summary>
+    /// starts the idle time from the beginning, replacing a countdown that is already running
+    /// </summary>
+    private void StartAutoPickCountdown()
+    {
+        StopAutoPickCountdown();
+        if (autoPickDimmed)
+        {
+            autoPickDimmed = false;
+            FadeUnpickedCells(1f);
+        }
+
+        if (autoPickDelay <= 0f)
+        {
+            return;
+        }
+
+        // The total tween can complete while this object is disabled; OnEnable then starts the
+        // countdown instead.
+        autoPickPaused = !enabled || !gameObject.activeInHierarchy;
+        if (!autoPickPaused)
+        {
+            autoPickCountdown = StartCoroutine(AutoPickAfterDelay());
+        }
+    }
+
+    private void StopAutoPickCountdown()
+    {
+        if (autoPickCountdown != null)
+        {
+            StopCoroutine(autoPickCountdown);
+            autoPickCountdown = null;
+        }
+    }
+
+    // a press outside BONUS mode or during a jackpot is left to the player
+    private bool CanAutoPick()
+    {
+        return !spinManager.inJackpot && spinManager.currentMode == SlotMachineCore.GameMode.BONUS;
+    }
+
+    private IEnumerator AutoPickAfterDelay()
+    {
+        // Waits another interval whenever a jackpot prevents the pick, so the round still finishes
+        // once the jackpot is over.
+        do
+        {
+            yield return new WaitForSeconds(autoPicking ? AUTO_PICK_FOLLOW_UP_DELAY : autoPickDelay);
+
+            // Only the first automatic pick is announced; the follow-ups come without pulses.
+            for (int pulse = 0; pulse < AUTO_PICK_PULSES && !autoPicking && CanAutoPick(); pulse++)
+            {
+                autoPickDimmed = true;
+                FadeUnpickedCells(0.5f);
+                yield return new WaitForSeconds(AUTO_PICK_PULSE_TIME);
+                autoPickDimmed = false;
+                FadeUnpickedCells(1f);
+                yield return new WaitForSeconds(AUTO_PICK_PULSE_TIME);
+            }
+        } while (!CanAutoPick());
+
+        // Cleared first, so that SymbolPress does not stop the coroutine it is called from.
+        autoPickCountdown = null;
+        autoPicking = true;
+        SymbolPress(GetRandomUnpickedCell());
+    }
+
+    private int GetRandomUnpickedCell()
+    {
+        // Never empty here: the countdown only runs while picks are left, and there are more cells
+        // than picks.
+        List<int> unpickedCells = new List<int>();
+        for (int i = 0; i < symbolContent.Length; i++)
+        {
+            if (!isCardSelectedArray[i])
+            {
+                unpickedCells.Add(i);
+            }
+        }
+        return unpickedCells[UnityEngine.Random.Range(0, unpickedCells.Count)];
     }
 
     private void ShowOtherAmount(int tempNum)
